The help-text lookup in MENU_HELPMESS_ repeats itself. Five escape replacements and two English-only swaps are each written out as a separate `message.Replace` line. Loading the asset calls `Resources.Load` in two near-identical branches, and before that it creates a `TextAsset` that is thrown away at once. `Destroy` checks for null just to assign null.

I'd like the lookup to be shorter and easier to extend: one ordered list of replacements per stage, one load call, and a plain reset. Every caller must get exactly the same strings as today, in the same replacement order.

`GetMessage` does three jobs in one body. On the first call after a reset it loads a per-language text asset into the static `texts` field. It splits that asset on `'\n'` and picks line `num`. It then cleans the line up: five fixed escape sequences are swapped for single characters, two more swaps run only while `Global.LanguageType` is EN, and the two-character text backslash-n becomes a real newline at the end.

The cleanup is where most of the repetition sits. Each escape is its own `message = message.Replace( ..., ... );` line, and the EN block repeats the same shape for `--` and `$`. Adding another escape the text files might need means copying a line and getting the order right by eye.

The order matters because each `Replace` works on the output of the one before. Nothing here depends on that today, but a future pair could. So I want the pairs held in a structure whose order is explicit and whose iteration order is certain.

The load block has two smaller problems. It first assigns `texts = new TextAsset();` and then always overwrites `texts` in one branch or the other, so that object is created for nothing. The two branches differ only in the resource path, yet each repeats `texts = Resources.Load(...) as TextAsset;`.

`Destroy` wraps `texts = null;` in `if( texts != null )`. Assigning null to a field that is already null does no harm, so the guard adds nothing.

My plan is to put the pairs into two static readonly `string[,]` tables beside the `texts` field. One holds the escapes in their present order: `\xff`, `\xd2`, `\xd1`, `\xd0`, `\x22`. The other holds the EN swaps: `--` then `$`. A small private helper walks a table row by row and applies each row as a plain `string.Replace`. `GetMessage` then calls the helper once for the escapes, and once more inside the existing EN condition.

The final `Replace( @"\n", "\n" )` stays where it is, as the last step, so its comment stays true. I keep it out of the tables on purpose. It must run after the conditional EN swaps, and folding it into either table would either change the order or hide that requirement.

I choose a two-dimensional array over a `Dictionary<string,string>`. A dictionary reads as if order did not matter, and it would need a new using directive. `Regex.Replace` with a map would also need a new import, and it would subtly change the matching, since the escapes contain a backslash that regex treats specially. An array of pairs keeps the exact `string.Replace` semantics the current lines use.

For loading, I compute the path once with a conditional expression on `Global.LanguageType == Global.eLanguageType.JA` and make a single `Resources.Load( path ) as TextAsset` call. The two path strings stay character for character the same, "Language/JA/message/menu_helpMess_J" and "Language/EN/message/menu_helpMess_E", so the assets that are loaded do not change.

The comment above this block says both branches assign `texts`. That becomes false, so I reword it. The point it makes still holds: the asset is chosen only on the first call and reused until `Destroy`.

Dropping `new TextAsset()` does not change what ends up in `texts`. If the load fails, `as TextAsset` yields null today and will yield null afterwards. `texts` stays null either way, the next call retries the load, and `texts.text` throws a NullReferenceException exactly as now. The only difference is that the discarded object is no longer created, and probably nothing relies on it existing.

Take the line `Caf\xd2 \x22x\x22 -- $5\n` from the file, written with literal backslashes, under EN. Today the escape lines turn it into `CafÒ "x" -- $5\n`, with the backslash-n still as text. The EN block then makes it `CafÒ "x" ― ¥5\n`, and the last step gives `CafÒ "x" ― ¥5` followed by a real newline. With the tables, the first helper call does the same five replacements in the same order, the second call does `--` then `$`, and the final step is unchanged, so the result is identical.

Under JA the same line comes out as `CafÒ "x" -- $5` plus a newline in both versions, because the EN table is still applied only inside the language check. That check still reads the language at call time.

Indexing is untouched. The `textArray[num]` line and its comment about out-of-range and negative `num` stay as they are. Calls such as `GetMessage(34)`, `GetMessage(54 + Me_Work.helpPage)` and `GetMessage(97 + helpPage)` return the same lines.

Callers across the program call `Destroy()`, and the test project calls it too. The simplified `Destroy` still leaves `texts` null, so the next `GetMessage` reloads, possibly in a different language. No public name or signature changes, and the enum is left alone.

A test should pin down a few things. Each of the five escapes should map to its character. `--` and `$` should be swapped only when `Global.LanguageType` is EN at call time, even if the asset was loaded under JA. A literal backslash-n should become a real newline only after everything else. And `Destroy` followed by `GetMessage` should reload the asset for the current language. These checks hold for the present code and should still hold afterwards, which is the evidence that the cleanup changed nothing.

@@ -129,39 +129,64 @@
   /// </summary>
   private static TextAsset texts;
 
+  /// <summary>
+  /// Escape sequences written in the text asset and the characters they stand for, applied in
+  /// this order to every line.
+  /// </summary>
+  private static readonly string[,] ESCAPES = {
+    { "\\xff", "ÿ" },
+    { "\\xd2", "Ò" },
+    { "\\xd1", "Ñ" },
+    { "\\xd0", "Ð" },
+    { "\\x22", "\"" },
+  };
+
+  /// <summary>
+  /// Swaps applied in this order after ESCAPES, only when Global.LanguageType is EN at the time
+  /// of the call.
+  /// </summary>
+  private static readonly string[,] EN_SWAPS = {
+    { "--", "―" },
+    { "$", "¥" },
+  };
+
+  /// <summary>
+  /// Applies each row of table as a plain Replace, from the first row to the last, so a later row
+  /// sees the output of an earlier one.
+  /// </summary>
+  private static string ReplaceAll( string message, string[,] table ){
+    for( int i = 0; i < table.GetLength( 0 ); i++ ){
+      message = message.Replace( table[i, 0], table[i, 1] );
+    }
+    return message;
+  }
+
   public MENU_HELPMESS_(){
   }
 
   //-Method----------------------------------------------------------------------------------
   //Get
   public static string GetMessage( int num ){
-    // Both branches assign texts, so after the first call the same asset is reused whatever
-    // Global.LanguageType becomes, until Destroy runs.
+    // The asset is chosen by Global.LanguageType on the first call only, so after that the same
+    // asset is reused whatever Global.LanguageType becomes, until Destroy runs.
     if( texts == null ){
-      texts = new TextAsset();
-      if( Global.LanguageType == Global.eLanguageType.JA ){
-        texts = Resources.Load("Language/JA/message/menu_helpMess_J") as TextAsset;
-      }else{
-        texts = Resources.Load("Language/EN/message/menu_helpMess_E") as TextAsset;
-      }
+      string path = ( Global.LanguageType == Global.eLanguageType.JA )
+        ? "Language/JA/message/menu_helpMess_J"
+        : "Language/EN/message/menu_helpMess_E";
+      texts = Resources.Load( path ) as TextAsset;
     }
     string text = texts.text;
     string[] textArray = text.Split('\n');
     // A num at or beyond the number of split pieces throws IndexOutOfRangeException, and a
     // negative num throws too.
     string message = textArray[num];
-    message = message.Replace( "\\xff", "ÿ" );
-    message = message.Replace( "\\xd2", "Ò" );
-    message = message.Replace( "\\xd1", "Ñ" );
-    message = message.Replace( "\\xd0", "Ð" );
-    message = message.Replace( "\\x22", "\"" );
+    message = ReplaceAll( message, ESCAPES );
 
     // The EN swaps follow the language at the time of this call, not the language the cached file
     // was chosen by.
     if (Global.LanguageType == Global.eLanguageType.EN)
     {
-      message = message.Replace("--", "―");
-      message = message.Replace("$", "¥");
+      message = ReplaceAll( message, EN_SWAPS );
     }
 
     // Runs last, so the two-character backslash-n text becomes a real newline only after every
@@ -171,8 +196,6 @@
 
   //Destroy
   public static void Destroy( ){
-    if( texts != null ){
-      texts = null;
-    }
+    texts = null;
   }
 }
